When a data source is set to a sampling rate or filter cutoff that the settings panel does not offer, the matching combo box stays blank. The user cannot tell what is in use, and after picking another value has no way back to the first one. The panel should show the value in use, selected and offered in its ascending place among the usual choices, for the sampling rate and both filter cutoffs. Reading out an untouched panel must leave the stored tick exactly as it was. A rate or low-pass cutoff of zero may stay blank.

The panel selects current values by looking them up in the combo boxes. Populate turns the tick into a rate with 1000000 / externalSettings.Tick and calls FindStringExact; the two filter methods ask whether any listed cutoff has the same FrequencymHz. In all three cases a miss does nothing. The comments say so openly: the selection is left unchanged, or cbLPFreq is left unselected.

Since the boxes are refilled on every Initialize, leaving the selection unchanged means a blank box. That is a poor answer to a simple question, because the settings object does know the value. It matters most where the panel only displays: the experiment info dialog initializes it as linked and then disables the controls, so a blank box there is all the user ever gets about that setting.

Take a tick of 500 as an example. The rate is 2000, and if the box has no entry with that text, index is -1 and nothing is selected. Under the new lines the miss leads to InsertUnlistedSamplingRate, which places "2000" before the first higher rate and returns its position, so the existing selection code picks it. A tick of 40 still gives 25000, and where that text is in the box the lookup finds it and nothing is inserted.

The low-pass side behaves the same way. A stored cutoff of 2000*1000 selects index 2 today and continues to do so. A stored 1500000 with no equal in lpFilterCutoffs fails the Any check and leaves cbLPFreq empty. With SelectCutoff it is inserted ahead of the 2000*1000 entry, which moves to index 3, and the new entry is selected.

One alternative is to extend the fixed lists with more values. That only moves the gap, since any fixed list misses something, and it would offer everyone choices they have not asked for. Another is to show the value in a label beside the box, but then the user still could not return to it after trying something else. Adding just the one value in use answers both needs.

The inserted cutoff has to be a separate FilterSummary, not the one taken from the settings. lpFilter and hpFilter are working objects: the class updates their order and frequency when the user picks something. If the same object sat in the box, choosing another cutoff would overwrite the frequency of the added item as well, and choosing that item again would change nothing. A fresh object carrying only FrequencymHz avoids that.

The list and the combo box must stay in step, because an index found in lpFilterCutoffs is used directly as the index in cbLPFreq. So SelectCutoff inserts the same object into both at the same position. Counting the entries with a lower frequency gives that position, provided the lists ascend, which is how they are meant to be kept. One shared method for both filters is better than two copies, since the rules are identical and the two lookups already mirror each other.

The sampling rate has a trap on the way back. ReadOut parses the text and writes 1000000 divided by it, with integer division. For a tick of 500 that round trip is exact, but for a tick of 1500 it is not: the rate becomes 666, and 1000000 / 666 gives 1501. Today the blank text protects the tick, because ReadOut skips an empty box. Once the box shows 666, simply opening the panel and confirming it would shift the tick by one.

I therefore remember the added rate together with its original tick. When ReadOut parses the added rate, it passes unlistedTick to SetTick; any other rate goes through the same division as now. Skipping SetTick for the added rate looks simpler, but it fails if the user applies a listed rate and later goes back: the first ReadOut has already replaced the tick in the settings, so skipping would leave the wrong one in place. Writing the remembered tick is right in both orders.

This does mean SetTick is called with the present value where it was not called before, if the box is enabled. That is probably harmless, since an untouched listed rate already goes through the same path, but it is worth a quick check that SetTick does nothing surprising when the value is equal. A disabled box still leaves the tick alone.

The remembered rate is nullable so that no real number has to stand for "none". With 0 as the marker, a parsed 0 would match it and write a tick of 0 instead of failing in the division as it does now. Both the rate and the inserted entry must disappear on the next Initialize; clearing the rate next to possibleSamplingFrequencies.Clear() does that, and the box is emptied just below. unlistedTick needs no reset, because it is only read when the rate matches.

Values of zero need a decision. A tick above 1000000 gives a rate of 0, which would be a meaningless choice, so I add only positive rates and that box stays blank. For cutoffs I apply the same limit: a low-pass frequency of 0 probably means that no filter is set, and offering it as a cutoff would mislead. The limit only governs adding, so an entry of 0 that is already in a list is still found and selected.

A rate may also be missing because the MinimumTick check dropped it. I still show it, since the panel should report what is set, and the settings hold that value already. No other dropped rate comes back. The insertions happen inside Populate, which runs as part of Initialize, so the handlers should stay quiet through initInProgress and no filter change should be announced merely because the panel opened. The order boxes keep their present rule, where a value outside the range leaves the selection alone.

Tests should pin down a tick of 500 showing 2000 and reading out as 500, and a tick of 1500 showing 666 and reading out as 1500 rather than 1501. They should also switch from the added rate to a listed one, read out, switch back and read out again, expecting the original tick. For the filters, an unlisted cutoff should be selected between its neighbours, survive picking another cutoff and returning, and be gone after Initialize runs with a listed one. A last case should confirm that listed values add no entry and that Initialize raises no EvtFilterChanged.

@@ -2,7 +2,8 @@
  * Shows and edits the data source settings: sampling rate, the cutoff and order of the low- and
  * high-pass filters, the wake-up mode check box and the plate movement offset. Initialize fills
  * the combo boxes from fixed lists and, when a headstage is linked, selects the current values
- * from the DataSourceSettings object. While it runs, initInProgress keeps the change handlers from
+ * from the DataSourceSettings object, adding a sampling rate or cutoff in use that the fixed lists
+ * lack. While it runs, initInProgress keeps the change handlers from
  * reporting anything. After that, user changes update lpFilter or hpFilter and raise
  * EvtFilterChanged, while the buttons and the check box raise their own events. ReadOut writes the
  * sampling rate and offset back into the same settings object, so Initialize must run before
@@ -34,9 +35,18 @@
         /// </summary>
         private bool initInProgress;
         /// <summary>
-        /// Sampling rates in Hz that passed the MinimumTick check, in ascending order.
+        /// Sampling rates in Hz that passed the MinimumTick check, in ascending order. Populate
+        /// adds the current rate if it is missing. Same order as the items of cbSamplingRate.
         /// </summary>
         private readonly List<int> possibleSamplingFrequencies = new List<int>();
+        /// <summary>
+        /// The current sampling rate in Hz if it had to be added to the list, otherwise null.
+        /// </summary>
+        private int? unlistedSamplingRate;
+        /// <summary>
+        /// The exact tick behind unlistedSamplingRate. Only valid while that is not null.
+        /// </summary>
+        private long unlistedTick;
         /// <summary>
         /// Holds the same items in the same order as cbLPFreq, so an index found here is also the
         /// combo box index.
@@ -106,6 +116,8 @@
         private void InitializeSamplingFrequencies(bool headstageLinked)
         {
             possibleSamplingFrequencies.Clear();
+            // An added rate belongs to the previous settings and goes away with the old items.
+            unlistedSamplingRate = null;
             // Clearing the items makes repeated Initialize calls replace the designer list instead
             // of adding to it.
             cbSamplingRate.Items.Clear();
@@ -264,9 +276,15 @@
         private void Populate(bool powerStateAtStartup)
         {
             // Converts Tick back to Hz, for example Tick 40 → 25000. If that text is not in the
-            // list, the current selection is left unchanged.
+            // list, it is added, so the box shows the rate in use. A rate of 0 is not added and
+            // leaves the current selection unchanged.
             int samplingRate = (int)(1000000 / externalSettings.Tick);
             int index = cbSamplingRate.FindStringExact(samplingRate.ToString());
+
+            if (index < 0 && samplingRate > 0)
+            {
+                index = InsertUnlistedSamplingRate(samplingRate);
+            }
 
             if (index >= 0)
             {
@@ -314,14 +332,9 @@
             if (externalSettings.OutputStreamElectrodeData.Entities.GetItems().Count > 0)
             {
                 lpFilter = externalSettings.LowPassFilter;
-                // A cutoff not in the list leaves cbLPFreq unselected. A stored cutoff of
-                // 2000*1000 selects index 2.
-                if (lpFilterCutoffs.Any(x => x.FrequencymHz == lpFilter.FrequencymHz))
-                {
-                    // Match
-                    cbLPFreq.SelectedIndex = lpFilterCutoffs.
-                    FindIndex(x => x.FrequencymHz == lpFilter.FrequencymHz);
-                }
+                // A stored cutoff of 2000*1000 selects index 2. A cutoff not in the list is added
+                // to it and then selected.
+                SelectCutoff(cbLPFreq, lpFilterCutoffs, lpFilter);
 
                 // Orders 1–4 map to indices 0–3. A value of 0 or above the item count leaves the
                 // selection unchanged.
@@ -339,12 +352,7 @@
             if (externalSettings.OutputStreamElectrodeData.Entities.GetItems().Count > 0)
             {
                 hpFilter = externalSettings.HighPassFilter;
-                if (hpFilterCutoffs.Any(x => x.FrequencymHz == hpFilter.FrequencymHz))
-                {
-                    // Match
-                    cbHPFreq.SelectedIndex = hpFilterCutoffs.
-                    FindIndex(x => x.FrequencymHz == hpFilter.FrequencymHz);
-                }
+                SelectCutoff(cbHPFreq, hpFilterCutoffs, hpFilter);
 
                 if (hpFilter.Order > 0 && hpFilter.Order <= cbHPOrder.Items.Count)
                 {
@@ -353,6 +361,49 @@
             }
         }
 
+        /// <summary>
+        /// Adds the current sampling rate at its ascending place and remembers its exact tick for
+        /// ReadOut. Returns the index of the new item.
+        /// </summary>
+        private int InsertUnlistedSamplingRate(int samplingRate)
+        {
+            int index = possibleSamplingFrequencies.Count(x => x < samplingRate);
+
+            possibleSamplingFrequencies.Insert(index, samplingRate);
+            cbSamplingRate.Items.Insert(index, samplingRate.ToString());
+
+            unlistedSamplingRate = samplingRate;
+            unlistedTick = (long)externalSettings.Tick;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Selects the cutoff of the given filter. A cutoff above 0 that is not in the list is
+        /// first added at its ascending place, in the list and in the combo box alike.
+        /// </summary>
+        private static void SelectCutoff(ComboBox comboBox, List<FilterSummary> cutoffs,
+            FilterSummary current)
+        {
+            int index = cutoffs.FindIndex(x => x.FrequencymHz == current.FrequencymHz);
+
+            if (index < 0 && current.FrequencymHz > 0)
+            {
+                index = cutoffs.Count(x => x.FrequencymHz < current.FrequencymHz);
+
+                // Must be a separate object: the handlers change the frequency of the current
+                // filter, which would change the item in the box as well.
+                var unlisted = new FilterSummary { FrequencymHz = current.FrequencymHz };
+                cutoffs.Insert(index, unlisted);
+                comboBox.Items.Insert(index, unlisted);
+            }
+
+            if (index >= 0)
+            {
+                comboBox.SelectedIndex = index;
+            }
+        }
+
         public void ReadOut()
         {
             string samplingRateText = cbSamplingRate.Text;
@@ -360,7 +411,12 @@
             // becomes tick 1000000 / 25000 = 40.
             if (samplingRateText.Length > 0 && cbSamplingRate.Enabled)
             {
-                externalSettings.SetTick(1000000 / Int64.Parse(samplingRateText));
+                long samplingRate = Int64.Parse(samplingRateText);
+                // An added rate may be rounded, for example tick 1500 → 666 → 1501, so its
+                // original tick is written instead of the calculated one.
+                externalSettings.SetTick(samplingRate == unlistedSamplingRate
+                    ? unlistedTick
+                    : 1000000 / samplingRate);
             }
             // Written every time, even when the plate offset group is hidden. The cast drops any
             // fractional part.
